The Portuguese descriptions of the institution types can only be reached by letting the table load its initial values. Code that holds just an enum value has no direct way to get its text, and code that holds a text has no way back to the enum value, so either is pushed towards copying the list. Make both translations available from the table class without an instance or a load. Text should match regardless of case and accents. A value or text with no entry must fail clearly, not give a blank or a wrong type. The table's loaded values must stay as they are.

The handler for OnBeforeLoadValues is the only place where the pairs of enum value and description exist. It writes the list literal straight into InicialValues, so the texts come into being when that event fires on an instance and at no other time. The handler is private, which leaves a caller with no route to the texts except through a table that is being loaded.

That is awkward for the two simplest questions this table should answer. Someone holding DesIfTabeladeTitulosEnum.BancosMultiplos and wanting a label has to load a table or write "Bancos Múltiplos" again somewhere else. Someone holding that label and wanting the enum value is in the same position the other way round. A second copy of the texts is the likely result, and two copies drift apart as soon as an entry is added or reworded.

The root of it is that building the entries and assigning them are one statement. I separate them: a private static method, CreateEntries, returns the list, and the handler assigns its result to InicialValues. The literals stay in the order they are written in, so a load gives the same entries as before. Two public static methods, DescriptionOf and FromDescription, then walk the same entries, one by ID and the other by Description. Both methods and the load therefore read a single list.

A switch from enum value to text would be shorter to call, but it would be exactly the second copy I want to avoid. A dictionary beside the list has the same fault unless the list is generated from it, and then the order of the loaded values would rest on the enumeration order of a dictionary, which is not something to lean on. Keeping the list as the source and searching it linearly is plain, and with twenty entries the search itself costs next to nothing.

CreateEntries builds new objects on every call. Each one runs the constructor and subscribes its own handler, as the comment at the top of the file says, so a lookup is heavier than reading a constant. I considered holding one static list, but the entries have settable ID and Description, and the handler is meant to hand over a fresh list each time. Sharing the objects would let a change made to one loaded entry leak into later lookups. If a lookup ever ends up in a tight loop, a private list used by the lookups alone can be added without touching callers. I am assuming that the base constructor does no expensive work; the load already constructs these same objects, so that is probably safe.

For matching text I compare with the invariant culture's CompareInfo, ignoring case and nonspacing marks. The descriptions are full of accents, and text that is typed or comes from another system often lacks them. With "bancos multiplos" there is nothing to call at present, and a strict comparison against "Bancos Múltiplos" would fail; under the new method it gives DesIfTabeladeTitulosEnum.BancosMultiplos. "BANCOS COMERCIAIS E BANCO DE CAMBIO" likewise resolves to BancosComerciaiseBancodeCambio. In the other direction, DescriptionOf(DesIfTabeladeTitulosEnum.BancosMultiplos) gives "Bancos Múltiplos" exactly as the table lists it. The invariant culture keeps the answer independent of the machine's regional settings.

A miss has to be loud. An enum variable can hold a number that no member has, and a member could be added to the enum without an entry here, so DescriptionOf throws ArgumentOutOfRangeException with the offending value. FromDescription throws ArgumentException and quotes the text. Returning the enum's default would be worse than an error, because that value may well be a real institution type. A null text matches no entry and ends in the same ArgumentException. I do not trim the input: stray spaces around a text count as a mismatch, and forgiving them is a decision for whoever reads the input.

Reading ID and Description back relies on them having the types they are assigned with, the enum and a string. That is almost certainly so for a table keyed by this enum, and the compiler settles it at once. The foreach casts each TableAdapter to DesIfTabeladeTitulos, which holds because CreateEntries constructs nothing else. The comments that speak of the literals standing directly in the handler also have to point to CreateEntries, otherwise they mislead the next reader.

Tests should go round every entry: the description of each ID, passed back in, returns that ID, which also proves that no two texts collide once case and accents are ignored. Beyond that they should pin an unaccented lower-case text, an undefined enum number, an unknown text and null. One more should fire the load twice and check that InicialValues still holds twenty entries in the written order, since that is the behaviour existing users depend on.

@@ -5,9 +5,13 @@
  * OnBeforeLoadValues. When that event fires, the handler replaces InicialValues with a fresh list
  * of twenty entries. The entries are themselves instances of this class built with object
  * initializers, so each one also runs the constructor and carries its own subscribed handler.
+ * DescriptionOf and FromDescription read the same entries to translate between an enum value and
+ * its description without waiting for the event.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldeZa.DI.DES_IF
 {
@@ -27,16 +31,25 @@
         }
 
         /// <summary>
-        /// Ignores sender and e, because the values come only from the literals below, so the
+        /// Ignores sender and e, because the values come only from CreateEntries, so the
         /// result is the same every time the event fires.
         /// </summary>
         private void DesIfdTabeladeTitulos_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // Assigns a new list rather than adding to the existing one, so repeated firing leaves
             // twenty entries instead of piling up duplicates. The list keeps the order written
-            // here, and every ID must be an existing DesIfTabeladeTitulosEnum member for the entry
-            // to compile.
-            InicialValues = new List<TableAdapter>
+            // in CreateEntries.
+            InicialValues = CreateEntries();
+        }
+
+        /// <summary>
+        /// The only place that pairs the enum values with their descriptions. It builds new
+        /// objects on each call, so changing a loaded entry cannot affect a later lookup. Every
+        /// ID must be an existing DesIfTabeladeTitulosEnum member for the entry to compile.
+        /// </summary>
+        private static List<TableAdapter> CreateEntries()
+        {
+            return new List<TableAdapter>
                 {
                     new DesIfTabeladeTitulos {ID = DesIfTabeladeTitulosEnum.BancosMultiplos, Description = "Bancos Múltiplos" },
                     new DesIfTabeladeTitulos {ID = DesIfTabeladeTitulosEnum.BancosComerciaiseBancodeCambio, Description = "Bancos Comerciais e Banco de Câmbio"},
@@ -80,5 +93,42 @@
 
         #endregion Structs
 
+        #region Methods
+
+        /// <summary>
+        /// Gives the description of an institution type as the table lists it, without loading
+        /// the table. A value that has no entry throws instead of yielding a blank text.
+        /// </summary>
+        public static string DescriptionOf(DesIfTabeladeTitulosEnum id)
+        {
+            foreach (DesIfTabeladeTitulos entry in CreateEntries())
+            {
+                if (entry.ID == id)
+                    return entry.Description;
+            }
+
+            throw new ArgumentOutOfRangeException("id", id, "This institution type has no description.");
+        }
+
+        /// <summary>
+        /// Finds the institution type for a description, ignoring case and accents. A text that
+        /// matches no entry throws, because any enum value returned could pass for a real type.
+        /// </summary>
+        public static DesIfTabeladeTitulosEnum FromDescription(string description)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (DesIfTabeladeTitulos entry in CreateEntries())
+            {
+                if (compareInfo.Compare(entry.Description, description, options) == 0)
+                    return entry.ID;
+            }
+
+            throw new ArgumentException("No institution type has the description '" + description + "'.", "description");
+        }
+
+        #endregion Methods
+
     }
 }
